The fee apportionment template stores a type, an amount and a latest payment day, but nothing says how these become monthly figures. Each consumer has to work out the averaging, the leftover cents and short months for itself, and the results can disagree.

Let a template work out, for a start month and a number of months, its monthly shares and its payments with their deadlines, one payment or instalments by type. Shares must add up to the amount exactly. Stopped templates, unknown types and month counts below one must be refused when payments are requested. Stored columns and serialized output stay unchanged.

The class is mapped to ls_store_fee_template and is called a fee apportionment template, yet the lines that matter for apportioning are only auto-properties with short comments. type says 1 is one-off with a monthly average and 2 is instalments with a monthly average. amount is just an amount, and payLimitDate is the latest payment time in each month. The rule connecting the three exists only as comment text.

That is a real gap, because the rule has details that two readers can settle differently. Take an amount of 1000 over three months. The present lines hand back 1000 and a type code, and the caller divides. One caller may round each month to 333.33 and lose a cent, while another keeps a long fraction. Neither is contradicted by anything in the class, so a report and a payment list built separately could easily differ.

I read the two types this way. Both have the monthly average in their description, so the cost is spread over the months in the same manner for both. What differs is the paying: type 1 pays once, type 2 pays in parts. So there are two questions to answer, what each month bears and what is paid when, and I keep them as two separate results rather than one list that tries to mean both.

For the monthly shares I truncate the average to whole cents and let the last month take whatever is left. With 1000 over three months this gives 333.33, 333.33 and 333.34, which adds up to 1000. Because the last share is computed by subtraction from amount, the sum is exact by construction, even if amount itself carries more than two decimals; the extra digits then simply sit in the last month.

I considered ordinary rounding for the average and rejected it. With 0.05 over eight months the average is 0.00625, which rounds up to 0.01; seven months then take 0.07 and the last one would be minus 0.02. Truncation gives seven months of 0.00 and a last month of 0.05. That is lopsided, but no share ever has the opposite sign of the amount. Spreading the leftover cents one by one over the months would be more even, but harder to explain to someone checking a statement, and the difference is at most a few cents for normal month counts.

The payment day needs care because payLimitDate is a plain int with no range in its comment. A value of 31 has no counterpart in April, and passing it straight to the DateTime constructor would throw. Clamping to the last day of the month is what a phrase like latest payment day in each month suggests: 31 becomes 30 April, and 28 or 29 February depending on the year.

An unset int is 0, so 0 has to mean something too. I treat anything below 1 as no particular day, which makes the deadline the end of the month. That is an inference on my part, since the present comment does not define 0, so I write it into the property comment where a maintainer can see and question it. Throwing instead would make every template without a day useless for planning payments, which seems worse.

Payments then follow from type. For type 1 there is a single entry: the full amount, due by the deadline in the start month. For type 2 there is one entry per month, with the month's share and that month's deadline. Taking 1000, payLimitDate 31 and a start in January 2023 over three months, type 2 gives 333.33 due 31 January, 333.33 due 28 February and 333.34 due 31 March, while type 1 gives 1000 due 31 January. Under the present lines neither list can be had from the template at all.

Only the year and month of the start date count. If someone starts on 20 March with a payment day of 10, the first deadline is 10 March, already past. Shifting it to April quietly would also move the payment out of the first apportioned month, so I leave that choice to the caller, who can pass a later month, and the parameter comment says that only year and month are taken.

The refusals are few. A month count below 1 has no meaningful average, so it raises ArgumentOutOfRangeException, and this applies to the payments as well because they are built from the shares, even for type 1 where the count does not alter the payment. An unknown type raises InvalidOperationException rather than falling back to one of the two modes; guessing how money is paid is worse than stopping.

status has 1 for stopped, and planning new payments from a stopped template is surely a mistake, so that also raises InvalidOperationException. The monthly shares stay available for a stopped template, because looking at how an old fee was apportioned is harmless. The status comment gets a few words about this, so that the rule is known where the value is set.

The mapping is the other thing to protect. SqlSugar builds columns from properties, and Newtonsoft.Json writes out public properties, so a computed property would need ignore attributes for both or it would appear as a missing column and as extra output. Methods and constants avoid the matter entirely. For that reason the calculations are methods, and the type codes and the stopped status code become constants on the class. An enum for type would read nicely, but changing the property from int could break existing callers and queries, so the property types stay as they are.

For the result I use a list of KeyValuePair with a date and an amount. A small class of its own would have better names, but this is an entity file and the pair needs only System.Collections.Generic. The method comments say what the date means in each case: the first day of the month for shares, the deadline for payments. No existing property changes its name, type or accessor, so code that already reads or writes templates should not notice anything.

A test should pin down the sum for amounts that do not divide evenly, such as 1000 over three and over twelve months, where the latter gives eleven months of 83.33 and a last one of 83.37. It should also cover a single month, a start in November that crosses into the next year, payment days of 0 and 31 in February of a leap and a non-leap year, both types, and the three refusals. A check that the stored columns are unchanged would be worth having too, if the project has a place for mapping tests.

@@ -3,16 +3,33 @@
     using Newtonsoft.Json;
     using SqlSugar;
     using System;
+    using System.Collections.Generic;
     using System.Runtime;
 
 
     /// <summary>
     /// 费用分摊模板(ls_store_fee_template)
+    /// 分摊与付款计划均以方法提供,不映射为数据列
     /// </summary>
     [SugarTable("ls_store_fee_template")]
     public class LsStoreFeeTemplateInfo : BaseTableInfo
     {
       /// <summary>
+      /// 模板类型:仅一次且月均
+      /// </summary>
+      public const int TypeOnce = 1;
+
+      /// <summary>
+      /// 模板类型:分期且月均
+      /// </summary>
+      public const int TypeInstallment = 2;
+
+      /// <summary>
+      /// 状态:停用
+      /// </summary>
+      public const int StatusStopped = 1;
+
+      /// <summary>
       /// id
       /// </summary>
       [SugarColumn(IsPrimaryKey=true)]
@@ -35,16 +52,18 @@
 
       /// <summary>
       /// 模板类型:1仅一次且月均,2分期且月均
+      /// (1一次付清,2每月付款,两者均按月平均分摊)
       /// </summary>
       public int type { get; set; }
 
       /// <summary>
-      /// 金额
+      /// 金额(分摊总额)
       /// </summary>
       public decimal amount { get; set; }
 
       /// <summary>
       /// 最晚支付时间(每个月)
+      /// 小于1或超过当月天数时,按当月最后一天计算
       /// </summary>
       public int payLimitDate { get; set; }
 
@@ -54,7 +73,7 @@
       public string description { get; set; }
 
       /// <summary>
-      /// 状态:0正常1停用
+      /// 状态:0正常1停用(停用后不能生成付款计划)
       /// </summary>
       public int status { get; set; }
 
@@ -127,6 +146,74 @@
       /// 修改时间
       /// </summary>
       public DateTime modifyDate { get; set; }
+
+      /// <summary>
+      /// 按月平均分摊金额,精确到分,除不尽的部分计入最后一个月
+      /// </summary>
+      /// <param name="startDate">开始月份(只取年月)</param>
+      /// <param name="months">分摊月数</param>
+      /// <returns>每月1日及该月分摊金额</returns>
+      public List<KeyValuePair<DateTime, decimal>> GetMonthlyShares(DateTime startDate, int months)
+      {
+        if (months < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(months), "分摊月数必须大于0");
+        }
+
+        DateTime firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+        decimal average = decimal.Truncate(amount * 100 / months) / 100;
+        var shares = new List<KeyValuePair<DateTime, decimal>>();
+        for (int i = 0; i < months; i++)
+        {
+          decimal share = i == months - 1 ? amount - average * (months - 1) : average;
+          shares.Add(new KeyValuePair<DateTime, decimal>(firstMonth.AddMonths(i), share));
+        }
+
+        return shares;
+      }
+
+      /// <summary>
+      /// 指定月份的最晚支付日期
+      /// </summary>
+      public DateTime GetPayDeadline(DateTime month)
+      {
+        int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+        int day = payLimitDate < 1 || payLimitDate > lastDay ? lastDay : payLimitDate;
+        return new DateTime(month.Year, month.Month, day);
+      }
+
+      /// <summary>
+      /// 生成付款计划:仅一次的在开始月份付清,分期的每月支付当月分摊金额
+      /// </summary>
+      /// <param name="startDate">开始月份(只取年月)</param>
+      /// <param name="months">分摊月数</param>
+      /// <returns>最晚支付日期及付款金额</returns>
+      public List<KeyValuePair<DateTime, decimal>> GetPayments(DateTime startDate, int months)
+      {
+        if (status == StatusStopped)
+        {
+          throw new InvalidOperationException("模板已停用,不能生成付款计划");
+        }
+
+        var shares = GetMonthlyShares(startDate, months);
+        var payments = new List<KeyValuePair<DateTime, decimal>>();
+        switch (type)
+        {
+          case TypeOnce:
+            payments.Add(new KeyValuePair<DateTime, decimal>(GetPayDeadline(startDate), amount));
+            break;
+          case TypeInstallment:
+            foreach (var share in shares)
+            {
+              payments.Add(new KeyValuePair<DateTime, decimal>(GetPayDeadline(share.Key), share.Value));
+            }
+            break;
+          default:
+            throw new InvalidOperationException("未知的模板类型:" + type);
+        }
+
+        return payments;
+      }
 
     }
 }
